Several input contract tests check only a sample of what they promise. The pool test never sets or checks gyro or touch readings. The copy test changes only one axis in the source afterwards, and it copies into a state that holds nothing yet, so a shared array or a skipped value could go unseen. The velocity test runs on a single clock rate and jumps from full speed to fully stopped. Please extend these three tests to cover those gaps, including a finer clock and a partly faded window. Every existing check should stay.

These tests exist to pin small contracts directly, so their worth depends on how much of each contract they exercise. Reading the pool, copy and velocity tests, I find the same weakness in all three: the name or comment makes a general claim, and the assertions sample only part of it. I want the assertions to catch up with the claims, without touching the engine and without loosening anything already asserted.

The pool test marks the first state with a button, an axis, a hat and `MouseRawDX`, and later expects the reused state to be back at rest. Gyro, touch and `MouseRawDY` are never set there. If the reset forgot the gyro, a state reused with a stale 1.5 in `Gyro[1]` would pass today, because nobody writes that value or looks at it. A stale gyro or touch reading is as harmful to a reader as a stale button, so I set those fields as well and look at them when the ring comes round.

The middle of that test has a similar gap. It says the first state is still held by its reader and untouched, but confirms only the button and the axis value 40000. I extend this to the hat at 9000, both mouse deltas, the gyro and the touch readings. That also guards the later reset checks: it proves the values really are present before the ring returns, so a reset check cannot succeed merely because a value was never stored.

For the reused state I have to decide what rest means for gyro and touch. The hat already shows that rest need not be zero, since it reads -1. Rather than assume a number for touch positions, I compare the three arrays with those of a newly constructed `CustomInputState`. This also covers every element and not just the one I marked. `MouseRawDY` I compare with 0, matching the existing check on `MouseRawDX`. The pool's reset probably clears all of this already; if it does not, the failure points at a real leak.

The copy test has two separate blind spots. The first is aliasing. Only `Axis[23]` is zeroed in the source after the copy, so only the axis array is shown to be separate. Suppose `CopyInto` assigned the source's gyro array to the target instead of copying its values. At present `copy.Gyro[1]` still reads 1.5 and the test passes, since nothing changes the source's gyro afterwards. Once the source's gyro is set to 0 after the copy, the shared array makes the copy read 0 and the assertion on 1.5 fails. I do the same for buttons, hats and both touch arrays.

The second blind spot is the target. It is freshly constructed, so any value at rest in the source already matches the target before the copy runs. A copy that transferred only active readings, or stopped short of some elements, could leave old data behind unnoticed. I therefore give the target readings of its own at places the source leaves alone: button 0, axis 0 at 123, hat 0 at 9000, gyro 0 at 2 and `MouseRawDX` at 8. After a full copy none of them may survive.

For the hat in that group I compare with `source.Povs[0]` and do not write a literal. The contract here is that the target ends up equal to the source, and what a new state's hat reads is a separate matter that this test need not settle. The source's first hat is not altered after the copy, so the comparison stays meaningful. For the others, false and zero are the plain resting values and read more clearly.

The velocity test uses a clock of 1000 ticks a second, where one tick is one millisecond. That is convenient for the arithmetic but hides a whole class of mistake: a window measured as 100 ticks and a window measured as 100 milliseconds are indistinguishable. A high-resolution clock does not tick in milliseconds, so the conversion matters. I run the same motion a second time at 10,000,000 ticks a second, where a millisecond is 10,000 ticks.

On that finer clock the readings are 100,000 ticks apart. A window wrongly fixed at 100 ticks would hold only the last reading, 10 counts instead of 100, and the expected 1000 counts a second could not come out. With a window truly measured in time, both clocks give 1000 and -500. I turn the test into a theory with the tick rate as its parameter and scale each time by `ms`, so the loops can go on speaking in milliseconds. The largest time is 200 scaled by 10,000, which is 2,000,000 and well within an `int`. The alternative, a second copy of the test for the fine clock, would duplicate every expectation. The only visible consequence is that this test now reports two cases.

The second gap in the velocity test is the fade. Today quiet readings run from 110 to 200 and only then is the speed read, so an implementation that dropped to zero on the first quiet reading would pass. I stop halfway, at 150. The existing comment establishes that a reading exactly one window old has left, so at 150 the readings up to 50 are gone and those from 60 to 100 remain. That is five readings, or 50 counts across, -25 down and the 2 scroll counts. Over a tenth of a second these are 500, -250 and 20, and I assert exactly those. The quiet readings then continue from 160 to 200, so the final zero check sees the same sequence as before.

While there, I also check the vertical direction where it is left out. `WindowSums` fills `sumY`, yet nothing looks at it; ten readings of -5 make it -50. After the full quiet window only `x` and `scroll` are compared with zero, so `y` could linger unseen, and I assert it too. Exact float comparison remains reasonable: these are small whole counts, and the new rates are simple halves of ones already compared exactly.

I considered a reflection-based comparison of whole states, which would pick up future fields on its own. I decide against it, because it hides which reading failed and would tie the tests to how the state is laid out. Explicit fields match the way these tests are written, and a failing line names the reading that went wrong. The new cases rest on how the pool, copy and window behave in code I am not altering, so running them still has to confirm that behaviour.

@@ -24,6 +24,10 @@
         first.Axis[2] = 40000;
         first.Povs[0] = 9000;
         first.MouseRawDX = 5;
+        first.MouseRawDY = -4;
+        first.Gyro[1] = 1.5f;
+        first.TouchDown[1] = true;
+        first.TouchX[1] = 0.25f;
 
         CustomInputState second = pool.Next();
         CustomInputState third = pool.Next();
@@ -32,6 +36,12 @@
         // Still held by its reader: the two handed out after it did not touch it.
         Assert.True(first.Buttons[7]);
         Assert.Equal(40000, first.Axis[2]);
+        Assert.Equal(9000, first.Povs[0]);
+        Assert.Equal(5, first.MouseRawDX);
+        Assert.Equal(-4, first.MouseRawDY);
+        Assert.Equal(1.5f, first.Gyro[1]);
+        Assert.True(first.TouchDown[1]);
+        Assert.Equal(0.25f, first.TouchX[1]);
 
         // The ring comes round, and the reused state is back at rest.
         CustomInputState fourth = pool.Next();
@@ -41,6 +51,12 @@
         // A hat at rest reads -1, not 0, so a reset hat differs from one that was set to 0.
         Assert.Equal(-1, fourth.Povs[0]);
         Assert.Equal(0, fourth.MouseRawDX);
+        Assert.Equal(0, fourth.MouseRawDY);
+        // Gyro and touch read as they do in a state that was never used.
+        var unused = new CustomInputState();
+        Assert.Equal(unused.Gyro, fourth.Gyro);
+        Assert.Equal(unused.TouchDown, fourth.TouchDown);
+        Assert.Equal(unused.TouchX, fourth.TouchX);
     }
 
     [Fact]
@@ -55,11 +71,23 @@
         source.TouchDown[1] = true;
         source.TouchX[1] = 0.25f;
 
+        // The target already holds readings where the source has none, so a value the copy skips
+        // shows up as a stale one.
         var copy = new CustomInputState();
+        copy.Buttons[0] = true;
+        copy.Axis[0] = 123;
+        copy.Povs[0] = 9000;
+        copy.Gyro[0] = 2f;
+        copy.MouseRawDX = 8;
         source.CopyInto(copy);
-        // Zeroing the source after the copy shows the copy has its own Axis array: it still reads
-        // 65535.
+        // Changing the source after the copy shows the copy has arrays of its own: it still reads
+        // what the source held before.
+        source.Buttons[255] = false;
         source.Axis[23] = 0;
+        source.Povs[3] = -1;
+        source.Gyro[1] = 0f;
+        source.TouchDown[1] = false;
+        source.TouchX[1] = 0f;
 
         Assert.True(copy.Buttons[255]);
         Assert.Equal(65535, copy.Axis[23]);
@@ -68,20 +96,30 @@
         Assert.Equal(1.5f, copy.Gyro[1]);
         Assert.True(copy.TouchDown[1]);
         Assert.Equal(0.25f, copy.TouchX[1]);
+        // Nothing the target held before the copy is left.
+        Assert.False(copy.Buttons[0]);
+        Assert.Equal(0, copy.Axis[0]);
+        Assert.Equal(source.Povs[0], copy.Povs[0]);
+        Assert.Equal(0f, copy.Gyro[0]);
+        Assert.Equal(0, copy.MouseRawDX);
     }
 
-    [Fact]
-    public void Velocity_window_reads_counts_per_second_and_forgets_motion_older_than_the_window()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(10_000_000)]
+    public void Velocity_window_reads_counts_per_second_and_forgets_motion_older_than_the_window(int ticksPerSecond)
     {
-        // A clock of 1000 ticks a second: one tick is one millisecond.
-        var window = new RelativeVelocityWindow(1000);
+        // Every t below is in milliseconds. The same motion reads the same on a coarse clock and
+        // on a fine one, so the window is a span of time and not a number of ticks.
+        int ms = ticksPerSecond / 1000;
+        var window = new RelativeVelocityWindow(ticksPerSecond);
         // 10 counts every 10 ms for 100 ms is 1000 counts a second.
         for (int t = 0; t < 100; t += 10)
-            window.Add(t, 10, -5, 0);
+            window.Add(t * ms, 10, -5, 0);
         // The sums below hold 100 counts, not the 110 that were added, so the reading at t=0 has
         // left a 100 ms window. 100 counts over 0.1 s gives the 1000 a second read back, -50 gives
         // -500, and the 2 scroll counts give 20.
-        window.Add(100, 10, -5, 2);
+        window.Add(100 * ms, 10, -5, 2);
         window.CountsPerSecond(out float x, out float y, out float scroll);
         Assert.Equal(1000f, x);
         Assert.Equal(-500f, y);
@@ -90,13 +128,24 @@
         float sumX = 0, sumY = 0, wheel = 0;
         window.WindowSums(ref sumX, ref sumY, ref wheel);
         Assert.Equal(100f, sumX);
+        Assert.Equal(-50f, sumY);
         Assert.Equal(2f, wheel);
 
-        // The pointer stops: once a window of quiet readings has passed, the speed is zero.
-        for (int t = 110; t <= 200; t += 10)
-            window.Add(t, 0, 0, 0);
+        // The pointer stops. Half a window later the readings from t=60 to t=100 still count: 50
+        // and -25 counts, and the 2 of scroll.
+        for (int t = 110; t <= 150; t += 10)
+            window.Add(t * ms, 0, 0, 0);
+        window.CountsPerSecond(out x, out y, out scroll);
+        Assert.Equal(500f, x);
+        Assert.Equal(-250f, y);
+        Assert.Equal(20f, scroll);
+
+        // Once a whole window of quiet readings has passed, the speed is zero.
+        for (int t = 160; t <= 200; t += 10)
+            window.Add(t * ms, 0, 0, 0);
         window.CountsPerSecond(out x, out y, out scroll);
         Assert.Equal(0f, x);
+        Assert.Equal(0f, y);
         Assert.Equal(0f, scroll);
     }
 
